The program's version is kept only as the raw text from the product configuration. Nothing can ask which release is newer, or whether the running program is at least a given release, without splitting the string itself. Comparing the strings as text gets it wrong: "1.10" sorts before "1.9". The version should also expose its numeric parts and order versions by release number. Versions that are not plain dotted numbers must still be accepted and handled predictably. The text the version shows today must not change.

Today VFVersion is a thin wrapper. Its constructor stores the string in VersionString and ToString returns it. Setup in ProgramInformation builds one from configuration.Version, or from an empty string when that is null. The About screen reads VersionString and the splash screen formats the object through ToString. Both only display it. No code can ask whether one version is newer than another. Anything that wants to gate behaviour on a release number, or pick the newest of several, has to split the string itself. The obvious shortcut is comparing the strings, and that is wrong for multi-digit parts: string.CompareOrdinal("1.10", "1.9") is negative because '1' sorts before '9'.

I want VFVersion to parse its own string once, in the constructor, and keep the result as Major, Minor, Build and Revision. The familiar shape is one to four dot-separated whole numbers, so I accept exactly that. Missing trailing parts count as 0, so "2.1" gives Major 2, Minor 1, Build 0, Revision 0. Each part goes through int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, whitespace and thousands separators, so " 1.2" or "1.-2" do not quietly pass as numbers. A string with more than four parts, an empty part, or any non-digit text is not numeric. I record that in an IsNumeric flag and leave all four numbers at 0. The invariant culture needs System.Globalization, so the usings grow by one line.

I considered building on System.Version instead. Its parser demands at least two parts, so "3" fails. Its Build and Revision report -1 when absent, so "1.2" and "1.2.0" would compare as different. Both behaviours would surprise anyone writing the version in the product JSON. A small parser of my own keeps the rules plain and documented next to the class.

For ordering I implement IComparable<VFVersion>, so lists of versions sort and callers can write version.CompareTo(minimum) >= 0. Two numeric versions compare Major, then Minor, then Build, then Revision. "1.10" against "1.9" is equal on Major, then 10 against 9 gives a positive result. "1.2" against "1.2.0" gives 0.

The mixed cases need a fixed rule, or sorting becomes inconsistent. I put every numeric version after every non-numeric one. Two non-numeric versions compare by string.CompareOrdinal of their strings, which also copes with a null string. Any version compares greater than null. The empty string that ProgramInformation.Version holds before Setup runs is non-numeric. It therefore ranks below any real release, which is the sensible answer for "not set yet", and the file header comment should say so. A string like "2.0.1-rc" is not numeric either. It sorts with the other non-numeric strings rather than being half-read as 2.0.1. Pre-release suffixes are a separate decision I do not want to make implicitly.

The constructor has to survive a null argument. Setup never passes one, but anyone can call new VFVersion(null) today and it works. So the split is guarded and a null string becomes a non-numeric version. VersionString stays exactly what was passed, null included. The parse returns early on the first bad part. Because the properties are get-only and assigned only at the end, a failed parse leaves all of them at their defaults and never holds partly filled numbers.

I deliberately do not override Equals or GetHashCode. Equality on VFVersion is reference equality today, and changing it is a separate matter. CompareTo returning 0 for "1.2" and "1.2.0" while Equals says false is the same split System.String has between culture comparison and ordinal equality. I note the ordering in the doc comment so nobody reads CompareTo as equality.

Callers see no difference in what they use now. VersionString and ToString return the same text, Setup is untouched, and ProductConfiguration.Version stays a string, so the JSON format is unchanged. The new members are purely additive. The class doc comment needs updating to describe the parsing and ordering, since "it reads as its version string" alone would undersell it.

Tests should pin down a few things. "2.1" parses to 2, 1, 0, 0 with IsNumeric true. "1.2.3.4.5", "", "1..2", "1.2-beta" and null are all non-numeric with zeros. Numeric ordering holds across digit counts, with "1.10" after "1.9". "1.2" and "1.2.0" compare as 0. Any numeric version sorts after "" and after "beta". Non-numeric pairs follow ordinal order. CompareTo(null) is 1. After ProgramInformation.Setup with Version "3.0", ProgramInformation.Version.CompareTo(new VFVersion("2.9.9")) is positive.

@@ -1,10 +1,12 @@
 /*
  * Keeps the running program's identity in static properties that Setup fills from a
  * ProductConfiguration, which holds the same fields as plain settable properties. Before Setup
- * runs, Name and Standard read as empty strings, Version reads as an empty string, the four labels
- * are null and ReleaseDate is DateTime.MinValue.
+ * runs, Name and Standard read as empty strings, Version reads as an empty string (so it is not
+ * numeric and orders before every numeric version), the four labels are null and ReleaseDate is
+ * DateTime.MinValue.
  */
 using System;
+using System.Globalization;
 
 namespace TelbeRen.ValiFrame.Base
 {
@@ -14,20 +16,71 @@
     }
 
     /// <summary>
-    /// A program version; it reads as its version string.
+    /// A program version; it reads as its version string. A string of one to four dot-separated
+    /// non-negative whole numbers, such as "2.1" or "2.1.0.15", is also read into Major, Minor,
+    /// Build and Revision, with missing parts as 0, and versions order by those numbers.
     /// </summary>
-    public class VFVersion
+    public class VFVersion : IComparable<VFVersion>
     {
         public VFVersion(string versionString)
         {
             VersionString = versionString;
+
+            string[] parts = versionString?.Split('.') ?? new string[0];
+            if (parts.Length < 1 || parts.Length > 4)
+                return;
+            int[] numbers = new int[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return;
+            }
+            Major = numbers[0];
+            Minor = numbers[1];
+            Build = numbers[2];
+            Revision = numbers[3];
+            IsNumeric = true;
         }
 
         public string VersionString { get; }
 
+        /// <summary>
+        /// True when the version string is one to four dot-separated whole numbers; otherwise
+        /// Major, Minor, Build and Revision are all 0.
+        /// </summary>
+        public bool IsNumeric { get; }
+        public int Major { get; }
+        public int Minor { get; }
+        public int Build { get; }
+        public int Revision { get; }
+
         public override string ToString()
         {
             return VersionString;
+        }
+
+        /// <summary>
+        /// Orders numeric versions by Major, Minor, Build and Revision, so "1.10" follows "1.9" and
+        /// "1.2" ranks the same as "1.2.0". Any numeric version follows any non-numeric one, and
+        /// two non-numeric versions order by ordinal comparison of their strings. Every version
+        /// follows null. This is ordering only; Equals stays reference equality.
+        /// </summary>
+        public int CompareTo(VFVersion other)
+        {
+            if (other == null)
+                return 1;
+            if (IsNumeric != other.IsNumeric)
+                return IsNumeric ? 1 : -1;
+            if (!IsNumeric)
+                return string.CompareOrdinal(VersionString, other.VersionString);
+            int result = Major.CompareTo(other.Major);
+            if (result == 0)
+                result = Minor.CompareTo(other.Minor);
+            if (result == 0)
+                result = Build.CompareTo(other.Build);
+            if (result == 0)
+                result = Revision.CompareTo(other.Revision);
+            return result;
         }
     }
 
